The gift panel has no proper notion of an empty box. When the gift sheet has no row for the current key it says "Box is Empty", yet the collect button stays live: pressing it still logs a Daily_gift event, advances GiftKey, restamps the gift time and closes the panel. Gifts added to the sheet later would then be skipped.

An empty box should show the grey button and ignore presses. A closed panel should neither count down nor pay out, and a reward picture should never outlast its key. Ready and waiting gifts should look and pay as they do today.

The whole panel hangs on one boolean, _timeCount_begin. It is true while a countdown runs and false otherwise, and "otherwise" covers two opposite situations. In Open, the branch for a gift whose time has come sets it to false, and so does the branch for a key with no row in the sheet. OnCollectGift only asks whether the boolean is true, so it cannot tell a ready gift from an empty box.

An example makes the damage clear. Say the sheet has rows for keys 1 to 7 and GiftKey is 8. Open gets false from ShowReward, writes "<b>Box is Empty</b>" and sets _timeCount_begin to false. A press on collect passes the check, calls GetReward for key 8, sends Daily_gift with "8", moves GiftKey to 9, finds no row for 9 and closes, and GiftTimeUTC is stamped with the current time. Nothing is probably paid, since there is no row, but the key has moved. If rows 8 and 9 are added to the sheet later, this player starts at 9 and never sees 8.

The button gives no hint of this either. The empty branch in Open never touches its colour, so it keeps whatever it had before: the prefab's colour on a first open, or whatever the last visit left. A player can see a green button under a label saying the box is empty, which invites exactly the press that does the harm.

The smallest cure would be a second boolean for the empty case, checked next to the first. I don't like it: two booleans give four combinations of which only three mean anything, and each place that sets one has to remember the other. The green button colour and the ready text are already repeated between Open and DoUpdate, so the panel clearly suffers from state being assembled by hand in several places.

So I replace the boolean with an explicit state, GiftState, with the values Closed, Empty, Waiting and Ready. SetGiftState stores it and applies what belongs to it: the green colour for Ready, grey for anything else, and the label for Empty and Ready. Open, DoUpdate and OnCollectGift then only decide which state holds. Collecting requires Ready, which is a positive condition, so a state added one day cannot become collectable by omission.

In the example above, Open now lands in Empty: same label, grey button. The press returns at the top of OnCollectGift, GiftKey stays 8, no event goes out, the gift time is untouched and the panel stays open until the player closes it. When row 8 appears in the sheet, this player gets row 8. The panel staying open is a visible difference, and I think it is right, because a grey button should not do anything.

The ordinary cases must not move. With a row present, a ready time of 12:00 UTC and a clock at 11:30, Open takes the same comparison as before, now ending in Waiting: grey button, with DoUpdate writing the remaining time. At 12:00 the comparison is no longer greater than zero and DoUpdate switches to Ready, giving the green button and "<b>Today's prize is ready!</b>" as now. The two colours keep their present values of 93, 193, 0 and 104, 104, 104 over 255; they simply have a name each.

Waiting deliberately writes no label in SetGiftState. Today the countdown text comes from DoUpdate alone, and Open leaves the label to it. Writing a countdown on entry would need the formatting in a second place, and right after a collect the ready time has not yet been refreshed at that point. One frame of delay is what the panel has now, so I keep it.

The collect path needs care over the last gift. At present, when there is no next row, OnCollectGift calls Close and then goes on to set _timeCount_begin to true and paint the button grey, so a panel that has just closed is left armed with a countdown. I make that an either-or: a next row leads to Waiting, no next row leads to Close. The time stamp after it still happens in both cases, because the comment there says HomePanel reads the stored value for its red point, and I don't want that to change. Payment, event and key increment keep their order ahead of it.

That is also why Closed is a separate value rather than reusing Empty. Close sets it first, so a panel on its way out neither counts down nor accepts a collect press if its button can still be reached while it closes. Being the first value of the enum, it is also the default before the first Open, which matches the boolean starting as false. I set the field directly in Close instead of going through SetGiftState, so the button doesn't change colour while the panel is disappearing.

The reward picture has a related gap. The teardown of tempItem is spelled out in Close and in both drawn models in ShowReward, but the comment there admits that a row whose model matches no case draws nothing. Moving from a coin gift to such a row leaves the previous coin picture standing, so the panel advertises something it will not pay. I gather the teardown into ClearReward and call it at the start of ShowReward and from Close. Open then no longer has to hide the coin object itself, since ShowReward always begins from an empty rect.

The side effect is that going from one coin gift to the next switches the coin object off and on again within a single call. Open already does that on every visit, so I expect nothing to show, though an animation that starts on enable would restart. ShowReward still returns true for a row of an unknown model, so such a gift stays collectable and the key can still move past it.

Two things I leave alone on purpose. Collecting stores DateTime.UtcNow as the gift time and the panel counts towards the value it reads back, so the wait depends on what DataRecord does with it; that still has to be checked there, and changing it here could upset saved data. Also, a player whose key has already run past the end of the sheet is not moved back, because the panel cannot know how many presses were made on an empty box. HomePanel opens the panel by type and SnakeUIManager registers it by type, and neither is affected, as everything I introduce is private.

A test should open the panel with a key that has no row, press collect several times, and check that GiftKey, GiftTimeUTC and the event count do not change and that the button is grey. A second should collect the last row and check one payment, one key step, a fresh time stamp and a closed panel that ignores a further press. A third should go from a coin row to a row of an unknown model and check that the coin object is hidden. The waiting-to-ready switch with the panel left open deserves a case too, since DoUpdate now relies on SetGiftState for it.

@@ -1,9 +1,10 @@
 /*
  * Daily gift box. The gift sheet row at DataRecord.GiftKey decides what is shown and paid out, and
- * DataRecord.GiftTimeUTC decides when it may be collected. Open shows the reward and either starts
- * a countdown with a grey collect button or shows a green ready button. DoUpdate counts down each
- * frame and switches to ready once the time passes. Collecting pays the reward, advances GiftKey,
- * shows the next reward or closes, and stores the current time in GiftTimeUTC.
+ * DataRecord.GiftTimeUTC decides when it may be collected. The panel is always in one GiftState:
+ * Open picks Empty, Waiting or Ready, DoUpdate counts down while Waiting and switches to Ready once
+ * the time passes, and Close returns to Closed. Only Ready has a green button and can be collected.
+ * Collecting pays the reward, advances GiftKey, shows the next reward or closes, and stores the
+ * current time in GiftTimeUTC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,24 @@
 public class GiftPanel : AnimatorPanel
 {
     /// <summary>
+    /// 面板状态
+    /// </summary>
+    private enum GiftState
+    {
+        Closed,     // the panel is not open, nothing counts down and nothing can be collected
+        Empty,      // the sheet has no row for the current key
+        Waiting,    // a reward is shown but its time has not come yet
+        Ready       // the reward may be collected
+    }
+    /// <summary>
+    /// 可领取时的按钮颜色
+    /// </summary>
+    private static readonly Color ReadyColor = new Color(93f / 255, 193f / 255, 0, 1);
+    /// <summary>
+    /// 不可领取时的按钮颜色
+    /// </summary>
+    private static readonly Color LockedColor = new Color(104f / 255, 104f / 255, 104f / 255, 1);
+    /// <summary>
     /// 奖励图位置
     /// </summary>
     private RectTransform _reward_rect;
@@ -40,9 +59,9 @@
     /// </summary>
     private DateTime giftReadyTime;
     /// <summary>
-    /// 开始计时
-    /// </summary>
-    private bool _timeCount_begin;
+    /// 当前状态
+    /// </summary>
+    private GiftState _gift_state = GiftState.Closed;
     /// <summary>
     /// 生成临时Item
     /// </summary>
@@ -68,37 +87,27 @@
     public override void Open(params object[] args)
     {
         base.Open(args);
-        // Hidden first, so a row whose model is neither 1 nor 2 shows no coin gift.
-        _coingift_obj.SetActive(false);
-       bool _isHaveReward= ShowReward(DataRecord.GiftKey);
-       giftReadyTime = DataRecord.GiftTimeUTC;
-        //判断奖励是否存在   
-       if (_isHaveReward)//奖励存在
+        bool _isHaveReward = ShowReward(DataRecord.GiftKey);
+        giftReadyTime = DataRecord.GiftTimeUTC;
+        if (!_isHaveReward)//奖励不存在
+        {
+            SetGiftState(GiftState.Empty);
+        }
+        else if (DateTime.Compare(giftReadyTime, DateTime.UtcNow) > 0)//大于
         {
             // Compare is positive while the ready time lies ahead. For example, ready at 12:00 UTC
             // and now 11:30 starts a 30-minute countdown.
-            if (DateTime.Compare(giftReadyTime, DateTime.UtcNow) > 0)//大于
-            {
-                _collect_btn.GetComponent<Image>().color = new Color(104f/255,104f/255,104f/255,1);
-                _timeCount_begin = true;
-            }
-            else//小于
-            {
-                _collect_btn.GetComponent<Image>().color = new Color(93f / 255, 193f/ 255, 0, 1);
-                _content_text.text = "<b>Today's prize is ready!</b>";
-                _timeCount_begin = false; 
-            }
-       }
-       else//奖励不存在
-       {
-           _timeCount_begin = false;
-           _content_text.text = "<b>Box is Empty</b>";
-       }
+            SetGiftState(GiftState.Waiting);
+        }
+        else//小于
+        {
+            SetGiftState(GiftState.Ready);
+        }
     }
     public override void DoUpdate()
     {
         base.DoUpdate();
-        if (_timeCount_begin)
+        if (_gift_state == GiftState.Waiting)
         {
             if (DateTime.Compare(giftReadyTime, DateTime.UtcNow) > 0)
             {
@@ -113,23 +122,52 @@
             {
                 // When the ready time passes while the panel is open, it switches to the ready
                 // state without being reopened.
+                SetGiftState(GiftState.Ready);
+            }
+        }
+    }
+    public override void Close()
+    {
+        // The state is set directly, so the button and the label keep their look while closing.
+        _gift_state = GiftState.Closed;
+        ClearReward();
+        base.Close();
+    }
+
+    /// <summary>
+    /// 切换状态，按钮颜色和提示文字只在这里决定
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetGiftState(GiftState state)
+    {
+        _gift_state = state;
+        _collect_btn.GetComponent<Image>().color = state == GiftState.Ready ? ReadyColor : LockedColor;
+        switch (state)
+        {
+            case GiftState.Empty:
+                _content_text.text = "<b>Box is Empty</b>";
+                break;
+            case GiftState.Ready:
                 _content_text.text = "<b>Today's prize is ready!</b>";
-                _collect_btn.GetComponent<Image>().color = new Color(93 / 255f, 193f / 255f, 0,1);
-                _timeCount_begin = false;
-            }
-        }
-    }
-    public override void Close()
-    {
-        // The shop item built by ShowReward is destroyed here so it does not stay under the reward
-        // rect after closing.
+                break;
+            default:
+                // While Waiting, DoUpdate writes the remaining time into the label each frame.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 清除当前显示的奖励图
+    /// </summary>
+    private void ClearReward()
+    {
+        // The shop item built by ShowReward is destroyed so it does not stay under the reward rect.
         _coingift_obj.SetActive(false);
         if (tempItem != null)
         {
             tempItem.DoDestroy();
         }
         tempItem = null;
-        base.Close();
     }
 
     protected override void OnPressBack()
@@ -144,6 +182,9 @@
     /// <returns></returns>
     private bool ShowReward(int key)
     {
+        // The picture of the previous key goes first, so a row whose model is neither 1 nor 2
+        // shows nothing instead of an old reward.
+        ClearReward();
         // Returns true whenever the sheet has a row for the key, even when its model matches no
         // case and nothing is drawn.
         GiftSheetData _giftSheetData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<GiftSheetData>();
@@ -154,22 +195,11 @@
             switch (_current.model)
             {
                 case 1:
-                    // Model 1 is a coin reward. Any ball item left from a previous key is
-                    // destroyed, and the coin object shows the reward amount.
-                    if (tempItem != null)
-                    {
-                        tempItem.DoDestroy();
-                    }
-                    tempItem = null;
+                    // Model 1 is a coin reward, and the coin object shows the reward amount.
                     _coingift_obj.SetActive(true);
                     _coingift_obj.GetComponentInChildren<Text>().text = _current.reward.ToString();
                     break;
                 case 2:
-                    _coingift_obj.SetActive(false);
-                    if (tempItem != null)
-                    {
-                        tempItem.DoDestroy();
-                    }
                     // Model 2 treats reward as a ball sheet key and builds a shop item under the
                     // reward rect, centred and scaled to 70 percent.
                     tempItem = new ItemShopComponent(_reward_rect, WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().GetRowData(_current.reward),true);
@@ -218,8 +248,8 @@
 
     private void OnCollectGift()
     {
-        if (_timeCount_begin)
-        {//领取后按钮为灰色，不能领取，可以通过此方法代替，忽略领取许可
+        if (_gift_state != GiftState.Ready)
+        {//只有可领取状态才能领取，倒计时、空盒子和已关闭时忽略点击
             return;
         }
         // The reward is paid and the event logged for the current key before GiftKey is
@@ -227,12 +257,14 @@
         GetReward(DataRecord.GiftKey);
         MagicSingleton<MagicSdk>.Instance.onEvent("Daily_gift",DataRecord.GiftKey.ToString());
         DataRecord.GiftKey++;
-        if (!ShowReward(DataRecord.GiftKey))
+        if (ShowReward(DataRecord.GiftKey))
+        {//还有下一个奖励，重新等待
+            SetGiftState(GiftState.Waiting);
+        }
+        else
         {//奖励不存在，关闭界面
             Close();
         }
-        _timeCount_begin = true;
-        _collect_btn.GetComponent<Image>().color = new Color(104f / 255, 104f / 255, 104f / 255, 1);
         // The current time is stored as the new gift time and copied into giftReadyTime. HomePanel
         // reads the same stored value for its red point.
         DataRecord.GiftTimeUTC = DateTime.UtcNow;
